The stocker poll on the dry-model machines only records a bur at the moment the stocker number changes. If no milling job is running then, the bur is never recorded, even when a job starts on a later poll with that tool still held. The same happens when a second job starts on a tool left over from the first, and the later tool change still closes work time on a job that has no record of it. Every job should list each bur it is seen holding, exactly once, and only have work time closed for burs it has recorded.

The stocker poll treats two separate events as one. It reads the current stocker number, compares it with CurrentStockerNumber, and only when they differ does it fetch the milling job, close the previous tool's work time and record the new bur. That is enough if a job is already running whenever a tool is picked up. Nothing in these lines guarantees that, and the existing comment even says that without a milling job the change is stored and the recording is skipped.

The skip turns out to be permanent. CurrentStockerNumber is assigned whether or not GetMillingJob returned something, so the next poll reads the same number, finds no difference and never enters the block again. The information that a bur is still waiting to be recorded is not kept anywhere. A job that becomes visible one poll after the pickup therefore runs with a tool it has no record of.

Take stocker 3, whose slot 2 has type number 5, so the name comes from bur entry 4. On the first poll the number goes from 0 to 3 while GetMillingJob returns null: the present lines store 3 and record nothing. On the second poll the job exists, but 3 equals 3 and nothing happens. On the third poll the number drops to 0, and CalculateBurWorkTime is called on a job that never received RecordBurGet for stocker 3. With the new lines the first poll still only stores 3, the second calls RecordBurGet with 3 and the name from entry 4, and the third closes the work time on a job that does hold the record.

The handover between two jobs fails in the same way. Suppose job A has recorded stocker 3, job B becomes the milling job while 3 is still held, and then the machine moves to 5. Today B gets CalculateBurWorkTime for a bur it never took and then RecordBurGet for 5. Afterwards B gets a record for 3 as soon as the poll sees it, then the close, then the record for 5.

So what I need to remember is which job the held bur has been recorded on, not merely that the number changed. I keep that job in a private field, _burRecordedJob, and clear it whenever the stocker number changes. Recording moves out of the change block and runs on every successful read, but it returns early when the spindle is empty, when there is no job, or when the field already refers to the running job. The change block keeps the two things that belong to a change: closing the old tool and storing the new number.

A smaller option would be to leave CurrentStockerNumber untouched while no job is running, so that the difference survives until one appears. I reject it because that property would then report a stale tool to anything else that reads it, and it would do nothing for the handover from A to B. A plain flag saying that a record is pending has the second weakness too: it cannot tell that the running job is a different one from the job that got the record.

Comparing by reference assumes that GetMillingJob returns the same object for the same job across polls. I infer that it probably does, because the present code already records a bur on one poll and closes its time on a later one through a fresh call, which makes most sense if both land on one instance. It still has to be checked, since a new object on each call would produce a record on each poll. I use ReferenceEquals so the comparison does not depend on any equality that Job may define.

Closing needs the matching condition. CalculateBurWorkTime now runs only if the previous number is non-zero and the bur was recorded on the running job. Since a held tool is recorded on the first poll that sees a job, the condition mostly matters when a job appears in the very poll in which the tool changes. In that case the old tool was never seen in that job's hands, so there is nothing to close, and only the new bur is recorded. I do not close time on job A when B takes over, because the poll only knows when it noticed B, not when A stopped cutting.

If the job is briefly null and then the same job returns with the same tool, the field still refers to it and no second record appears. I prefer that to clearing the field on a null job, which would duplicate entries after any gap. The price is that the very same job object started again without a tool change keeps its single record, which fits the rule of one record per job and held tool.

I also want to keep the number of attempts as it is. Today an exception from the name lookup or from RecordBurGet happens once per change, because CurrentStockerNumber has already been stored. If I set the field only after a successful record, such an exception would come back on every poll, so I set it first. The name lookup becomes a small method of its own with the same one-based indexing, and type number 0 still gives an empty name.

There are two consequences to accept. GetMillingJob is now called on every poll that reads the number, not only on changes; it is probably a cheap lookup, but that deserves a glance. A late record also probably carries the time at which the job was noticed rather than the pickup time, so its work time starts from there. DWX52D only checks the boolean result of UpdateStockerToolInformation, and nothing here makes that result depend on whether a bur was recorded.

A test should feed stocker numbers and jobs poll by poll and count the calls on each job. It should cover the late job with stocker 3, the handover from A to B, a gap with a null job, and a job arriving together with a change from 3 to 5, which must give one record for 5 and no close. The ordinary sequence of 0, 3, 5, 0 under a single job should still give records for 3 and 5 and two closes, in the same order as now.

@@ -2,8 +2,9 @@
  * Holds the polling steps, override and dust-collector controls, and IoT hooks shared by the
  * dry-model machines. Derived classes call its maintenance, stocker and spindle refreshes from
  * their own Update. UpdateMaintenanceInformation finishes the sequence stored from the previous
- * poll before storing the new one. UpdateStockerToolInformation tracks tool changes to record work
- * time and the bur taken by the running job. The override getters and reset are also handed to the
+ * poll before storing the new one. UpdateStockerToolInformation closes work time on tool changes
+ * and records the held bur once for each job that is seen running with it, even when the job
+ * appears after the tool was taken. The override getters and reset are also handed to the
  * IoT device client as parameterless functions.
  */
 using JalreTra.Cloud.Azure;
@@ -16,6 +17,12 @@
 {
     public abstract class DryModelMillingMachine : MillingMachine
     {
+        /// <summary>
+        /// 装着中の切削工具を記録済みのジョブ(未記録の場合は null)
+        /// </summary>
+        /// <remarks>Cleared whenever the stocker number changes.</remarks>
+        private Job _burRecordedJob = null;
+
         /// <summary>
         /// メンテナンス必要性情報を更新
         /// </summary>
@@ -96,38 +103,58 @@
 
             uint currentStockerNumber = 0;
             if (!(RemoteController?.GetCurrentStockerNumber(out currentStockerNumber) ?? false)) { return false; }
-            // Runs only when the stocker number changed. A non-zero previous number first closes
-            // the previous tool's work time through the milling job, and a new number of zero
-            // records nothing.
+            // Fetched on every poll, because a job can start while the tool stays the same.
+            Job millingJob = GetMillingJob();
+            // Runs only when the stocker number changed. The previous tool's work time is closed
+            // only on the job that recorded that tool; a job that never held it has nothing to
+            // close.
             if (CurrentStockerNumber != currentStockerNumber)       // ToolStockerの情報に変更があった場合の処理
             {
-                Job millingJob = GetMillingJob();
-                if (CurrentStockerNumber != 0)
+                if (CurrentStockerNumber != 0 && IsBurRecordedFor(millingJob))
                 {
                     //加工中の工具は削っている工具になるので、前の工具の削った時間を ATCMagazineInformation の LastCutTime に記憶する。
                     millingJob?.CalculateBurWorkTime();
                 }
                 CurrentStockerNumber = currentStockerNumber;
-                if (currentStockerNumber != 0)
-                {
-                    string millingBurName = string.Empty;
-                    if (0 < currentStockerNumber)
-                    {
-                        // Stocker and type numbers are both 1-based: stocker 3 reads slot 2, and
-                        // type number 5 takes the name from bur entry 4. Type number 0 leaves the
-                        // name empty.
-                        int typeNumber = (int)ATCMagazineInfoManager.MillingBurStockerInformations[(int)CurrentStockerNumber - 1].TypeNumber;
-                        if (0 < typeNumber)
-                        {
-                            millingBurName = ATCMagazineInfoManager.MillingBurInformations[typeNumber - 1].Name;
-                        }
-                    }
-                    // Without a milling job the change is still stored in CurrentStockerNumber;
-                    // only the recording is skipped.
-                    millingJob?.RecordBurGet(CurrentStockerNumber, millingBurName);
-                }
-            }
-            return true;
+                _burRecordedJob = null;
+            }
+            // Outside the change check: without a milling job the recording is only postponed
+            // until a later poll finds a job with the same tool still held.
+            RecordCurrentBurGet(millingJob);
+            return true;
+        }
+
+        /// <summary>
+        /// 装着中の切削工具を加工中のジョブに記録
+        /// </summary>
+        /// <param name="millingJob">加工中のジョブ(ない場合は null)</param>
+        private void RecordCurrentBurGet(Job millingJob)
+        {
+            // Stocker number 0 means no tool is held. A job that already has this tool recorded
+            // is not given a second entry.
+            if (CurrentStockerNumber == 0 || millingJob == null || IsBurRecordedFor(millingJob)) { return; }
+            // Stored before recording, so an exception is not repeated on every poll.
+            _burRecordedJob = millingJob;
+            millingJob.RecordBurGet(CurrentStockerNumber, GetCurrentBurName());
+        }
+
+        /// <summary>
+        /// 装着中の切削工具が指定のジョブに記録済みかを判定
+        /// </summary>
+        /// <param name="millingJob">加工中のジョブ(ない場合は null)</param>
+        /// <returns>true : 記録済み, false : 未記録</returns>
+        private bool IsBurRecordedFor(Job millingJob) => millingJob != null && ReferenceEquals(_burRecordedJob, millingJob);
+
+        /// <summary>
+        /// 装着中の切削工具の名称を取得
+        /// </summary>
+        /// <returns>切削工具の名称</returns>
+        private string GetCurrentBurName()
+        {
+            // Stocker and type numbers are both 1-based: stocker 3 reads slot 2, and type number 5
+            // takes the name from bur entry 4. Type number 0 leaves the name empty.
+            int typeNumber = (int)ATCMagazineInfoManager.MillingBurStockerInformations[(int)CurrentStockerNumber - 1].TypeNumber;
+            return 0 < typeNumber ? ATCMagazineInfoManager.MillingBurInformations[typeNumber - 1].Name : string.Empty;
         }
 
         /// <summary>
